Every skin test creates a fresh folder in the system temporary directory and saves a logo for it, but nothing ever removes them, so each run of the suite leaves more clutter behind. On Linux it is worse than it looks: the helper joins the folder and file name with a backslash, so the logo is written as a separate file beside the folder, not inside it. Each skin test should clean up everything it created once it finishes, on both platforms. Failing to clean up must never make an otherwise passing test fail.

Today `newSkinHelper` builds a path of the form temp directory plus "skin-" plus a new Guid, creates that folder, and saves an 8x8 magenta bitmap at the folder path followed by "\\logo.png". It then hands the folder to `SkinHelper`. Nothing records the folder, and no code in the class ever deletes it. Every skin test that asks for a helper therefore leaves a folder behind, and the temporary directory grows with every run.

The backslash makes the leak harder to spot. The comment above the save already says that the helper appends a backslash, which on Linux is part of the file's name. Take a folder "/tmp/skin-1234". On Windows the logo lands at "C:\...\skin-1234\logo.png", inside the folder. On Linux the same string names a file called "skin-1234\logo.png" that sits directly in /tmp, next to an empty folder called "skin-1234". So deleting the folder recursively would clean up on Windows, but on Linux it would still leave one stray file per test.

xUnit creates a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. That hook fits this problem. I make `newSkinHelper` an instance method so it can record each folder in an `ArrayList` field. `System.Collections` is already imported for the `Hashtable` parameters. Then `Dispose` deletes what was recorded. The test methods already call `newSkinHelper()` without a class prefix, and calling an instance method from an instance method looks the same, so none of them change. I record the folder right after `Directory.CreateDirectory`, so a failure while saving the logo still leaves the folder on the list to be removed.

I considered other ways. A try/finally in each test would spread the same cleanup across every skin test. A class fixture would delete only at the end of the whole class, so the clutter would pile up within a run. Saving the logo with `Path.Combine` instead would put it inside the folder on Linux too. But it would change the path that `SkinHelper` reads, which the existing comment says relies on the backslash, and then DrawImage would probably stop finding the logo. So I leave the save path as it is and let the cleanup cover both layouts.

In `Dispose`, for each folder, I first delete the exact string the logo was saved under, folder plus "\\logo.png", if `File.Exists` reports it. On Linux that removes the sibling file. On Windows it removes the file inside the folder. After that I delete the folder with `Directory.Delete(directory, true)` if it still exists. Checking with `File.Exists` and `Directory.Exists` first means a test that somehow never finished setting up does not throw.

There is one real hazard. `SkinHelper` probably loads the logo with something like `Image.FromFile` and may keep the image, since it caches rendered composites. On Windows that keeps the file locked, and `File.Delete` would throw `IOException`. A cleanup failure must not turn a passing test red. xUnit reports exceptions from `Dispose` as test failures, so I catch `IOException` and `UnauthorizedAccessException` for each folder and go on to the next one. In that case a leftover is possible, but only where the platform refuses the delete. That is still a big improvement on always leaving everything behind.

I also update the comments. The file's header says each skin test builds a helper over a new temporary folder holding a logo. It should now also say that the class is disposed after every test and removes what that test made. The backslash comment gains a clause stating that, on Linux, the logo therefore lands beside the folder. That explains why `Dispose` deletes the file separately.

No assertion changes. Rendering, brush and cache checks see the same helper over the same files as before. Only what remains on disk afterwards is different. The time zone tests never call `newSkinHelper`, so their `Dispose` runs over an empty list and does nothing. Sequential execution is already forced at assembly level, and each instance touches only its own Guid-named paths, so one test's cleanup cannot remove files another test is using.

@@ -1,8 +1,9 @@
 /*
  * Checks how SkinHelper turns a skin XML document into fonts, brushes, colours and rendered
  * composite images, and how TimeZoneHelper turns guide timestamps into universal time. Each skin
- * test builds its own helper over SKIN and a new temporary folder holding a logo. Results are read
- * back through pixel samples, brush properties and object identity, the last of which shows
+ * test builds its own helper over SKIN and a new temporary folder holding a logo; the class is
+ * disposed after every test and deletes what that test made. Results are read back through pixel
+ * samples, brush properties and object identity, the last of which shows
  * caching. The assembly attribute runs test classes one at a time, so a test that swaps
  * Console.Error or the current directory cannot catch or disturb another class's work.
  */
@@ -19,7 +20,7 @@
 
 namespace CALRILOR.Tests
 {
-	public class PublicLibraryTests
+	public class PublicLibraryTests : IDisposable
 	{
 		/// <summary>
 		/// Banner's elements are drawn in document order, each over the earlier ones: the green
@@ -47,19 +48,51 @@
 	</CompositeImages>
 </settings>";
 
-		private static SkinHelper newSkinHelper()
+		/// <summary>
+		/// Folders made by newSkinHelper for the current test. xUnit builds a new instance of the
+		/// class for every test and disposes it afterwards, so each test removes only its own.
+		/// </summary>
+		private readonly ArrayList directories = new ArrayList();
+
+		private SkinHelper newSkinHelper()
 		{
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(SKIN);
 			string directory = Path.Combine(Path.GetTempPath(), "skin-" + Guid.NewGuid());
 			Directory.CreateDirectory(directory);
-			// The helper appends a backslash, which on Linux is part of the file's name.
+			directories.Add(directory);
+			// The helper appends a backslash, which on Linux is part of the file's name, so there
+			// the logo lands beside the folder rather than inside it.
 			Bitmap logo = new Bitmap(8, 8);
 			// No other part of the skin draws magenta, so a magenta pixel in the result can only
 			// come from DrawImage.
 			using (Graphics g = Graphics.FromImage(logo)) g.Clear(Color.Magenta);
 			logo.Save(directory + "\\logo.png");
 			return new SkinHelper(document, directory);
+		}
+
+		public void Dispose()
+		{
+			foreach (string directory in directories)
+			{
+				try
+				{
+					// The same path the logo was saved under: a sibling file on Linux, a file in
+					// the folder on Windows.
+					string logo = directory + "\\logo.png";
+					if (File.Exists(logo)) File.Delete(logo);
+					if (Directory.Exists(directory)) Directory.Delete(directory, true);
+				}
+				catch (IOException)
+				{
+					// The helper may still hold the logo open. A leftover in the temporary folder
+					// must not turn a passing test into a failure.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// As above.
+				}
+			}
 		}
 
 		private static Hashtable title(string text)
